Counter samples with small values lose their content before they reach the session. Both mean and sum counters are rounded to two decimals, so a mean of 0.004237, quite ordinary for a duration reported in seconds, is stored as 0, and 0.0374 becomes 0.04. A counter that is active then looks idle.

Values closer to zero than 0.1 should keep two significant digits, down to a limit of nine decimals, for both kinds of counter and for negative values too. Everything else, including zero, must be stored exactly as it is today, with names, units and categories unchanged.

Both handlers finish the same way: they take one number from the sample, pass it through Math.Round with two digits, and hand the result to CreateCounter before SetCounter stores it. For a heap size or a percentage that is a sensible way to drop noise. The trouble is that a fixed number of decimals is an absolute precision, while counters arrive in whatever unit their provider picked. The handler has no influence over that unit; it only appends the text to the name.

The damage is confined to values near zero. A mean of 0.004237 becomes 0 under the present call, and an increment of 0.0374 becomes 0.04, an error of about seven percent. The first case is the worse one, because zero has a meaning of its own: someone looking at the session would conclude that nothing happened. Once the rounded double is in the container the lost digits cannot be recovered, so the place to fix this is here, before the counter is built.

The simplest alternative is to raise the fixed digit count, say to six. That would change almost every stored value, turning 12.35 into 12.3456, and would bring back the noise the rounding is there to remove. Scaling the unit instead, from seconds to milliseconds for instance, would alter the counter's name, since the units are part of it, and one counter could then split into several names as its value moves. I prefer to keep the name and the unit alone and let the number of decimals depend on the magnitude, only where two decimals are too few.

Two significant digits is the natural choice because it joins the existing rule without a step. From 0.1 up to 1, two decimals already are two significant digits, so 0.1234 gives 0.12 either way. Below 0.1 I find the position of the first non-zero decimal as the ceiling of the negated base-ten logarithm, then keep one digit more. For 0.004237 the logarithm is about -2.37, the position is 3, and rounding to 4 decimals gives 0.0042 instead of 0. For 0.0374 the position is 2, three decimals are kept, and the result is 0.037 instead of 0.04. A mean of 12.3456 never enters that branch and still yields 12.35.

There has to be a ceiling on the decimals as well. Math.Round accepts at most 15 digits for a double and throws beyond that, so an unbounded count would turn a tiny sample into an exception inside an event handler. I set the limit lower, at nine, which is a nanosecond when the unit is a second. Anything much smaller is more likely floating-point residue than a measurement, and 1e-10 therefore still comes out as 0. Right at the limit the second digit may go: 3.7e-9 becomes 4e-9.

The remaining edges follow from the condition. Zero must not reach the logarithm, so the branch requires a magnitude strictly greater than zero. NaN fails both comparisons and infinity fails the upper one, so they take the same two-digit rounding as now. Sum increments could be negative, so the magnitude is taken from the absolute value while the signed value is what gets rounded; -0.004237 gives -0.0042.

The rule belongs in one helper used by both handlers, because the sum handler's comment promises the same rounding as for means and two copies could drift apart. The description at the top of the file, which speaks of two decimals only, has to change too. The constructor stays as it is, so the singleton registration and the build of this class in the run scope are unaffected. What still has to be checked is the display side: if a view formats counters with two decimals, it will probably go on showing 0.00 although the stored value is now right.

A test should send samples through both event sources and compare the stored values: 12.3456, 0.1234 and 0 to pin what must not move, 0.004237 and 0.0374 for the new precision, a negative small increment, and 1e-10 for the limit. It is also worth asserting that a counter with units keeps its name when its value is small.

@@ -2,8 +2,9 @@
  * Turns CLR event-counter samples into session counters. The constructor subscribes one handler
  * for mean counters and one for sum counters, both bound to the given lifetime. Each handler logs
  * the raw sample and drops it when it has no name or the configuration disables its provider and
- * name pair. Otherwise it rounds the value to two decimals, builds a counter whose category is the
- * provider name, and stores it in the session data container.
+ * name pair. Otherwise it rounds the value, builds a counter whose category is the provider name,
+ * and stores it in the session data container. Values are rounded to two decimals, except that
+ * those closer to zero than 0.1 keep two significant digits, so small samples do not become zero.
  */
 using System;
 using DPA.Core.Session;
@@ -35,6 +36,16 @@
 
     private const string EventName = "EventCounters";
 
+    // Decimals kept for ordinary values.
+    private const int DefaultDecimals = 2;
+
+    // Below this magnitude the default decimals hold fewer than two significant digits.
+    private const double SmallValueThreshold = 0.1;
+    private const int SmallValueSignificantDigits = 2;
+
+    // Anything that needs more decimals than this is treated as noise. Math.Round allows up to 15.
+    private const int MaxDecimals = 9;
+
     private void OnMeanEventCounter(MeanEventCounter meanEventCounter)
     {
         ourLogger.Trace($"{EventName}: {meanEventCounter}");
@@ -45,8 +56,8 @@
         }
 
         // The displayed name and units are used here, not the internal name, and the value is the
-        // sample's mean, so a mean of 12.3456 is stored as 12.35.
-        var counter = CreateCounter(meanEventCounter.ProviderName, meanEventCounter.DisplayName, meanEventCounter.DisplayUnits, Math.Round(meanEventCounter.Mean, 2));
+        // sample's mean, so a mean of 12.3456 is stored as 12.35 and a mean of 0.004237 as 0.0042.
+        var counter = CreateCounter(meanEventCounter.ProviderName, meanEventCounter.DisplayName, meanEventCounter.DisplayUnits, RoundValue(meanEventCounter.Mean));
         mySessionDataContainer.SetCounter(counter);
     }
 
@@ -60,8 +71,28 @@
         }
 
         // Sum counters contribute their Increment value, rounded the same way as means.
-        var counter = CreateCounter(sumEventCounter.ProviderName, sumEventCounter.DisplayName, sumEventCounter.DisplayUnits, Math.Round(sumEventCounter.Increment, 2));
+        var counter = CreateCounter(sumEventCounter.ProviderName, sumEventCounter.DisplayName, sumEventCounter.DisplayUnits, RoundValue(sumEventCounter.Increment));
         mySessionDataContainer.SetCounter(counter);
+    }
+
+    /// <summary>
+    /// Rounds to two decimals, or to two significant digits when the value is closer to zero than
+    /// 0.1. At most nine decimals are kept, so still smaller values end up as zero.
+    /// </summary>
+    private static double RoundValue(double value)
+    {
+        var decimals = DefaultDecimals;
+        var magnitude = Math.Abs(value);
+
+        // Zero has no logarithm, and NaN fails both comparisons, so both use the default.
+        if (magnitude > 0 && magnitude < SmallValueThreshold)
+        {
+            // Position of the first non-zero decimal: 2 for 0.056, 3 for 0.0042.
+            var firstDigitPosition = (int)Math.Ceiling(-Math.Log10(magnitude));
+            decimals = Math.Min(firstDigitPosition + SmallValueSignificantDigits - 1, MaxDecimals);
+        }
+
+        return Math.Round(value, decimals);
     }
 
     /// <summary>
